The guild contest ranking window always gives tied scores distinct consecutive ranks. Two members with 30 points behind a 50-point leader show as 2nd and 3rd, and which of them is "ahead" depends only on the order of the score map. For a contest that can look unfair.

Designers should be able to choose, per window prefab in the inspector, that members with equal scores share a rank, with the following rank skipped (50, 30, 30, 20 shown as 1, 2, 2, 4). Existing prefabs must keep today's numbering unless someone turns the option on.

Today Init sorts `_scores` with `OrderByDescending(e => e.Score)`, then walks the list with a `currentRank` counter that starts at 1 and goes up by one for every entry. The comment there says this outright: the sort is stable, so tied scores keep map order and get distinct consecutive ranks. Scores 50, 30, 30 become ranks 1, 2, 3. Nothing in the numbering looks at the score once the list is sorted, so ties have no way to share a rank.

The order among tied members comes from the map that ProcessData walks. Nothing about the contest decides it. Showing one of two equal members as ranked below the other therefore makes a claim the data does not support. The common alternative is standard competition ranking: equal scores share the rank of the first of them, and the next distinct score takes its position in the list. That gives 1, 2, 2, 4 rather than dense ranking's 1, 2, 2, 3.

I make this an inspector option rather than a new fixed behaviour. The window is a MonoBehaviour whose other settings, `ListConfig`, `EmptyText`, `ContestName` and `LastUpdate`, are already public serialized fields. A public `bool` next to them fits that style. Unity serializes a newly added bool as false on existing prefabs, so with the default every window keeps the present 1, 2, 3 numbering until a designer opts in. A tooltip in the inspector explains the option. `Tooltip` comes from UnityEngine, which is already imported.

The ranking logic becomes a bit longer, so I move the sort and the numbering out of Init into a small private method placed after `ResetScore`, and Init just calls it where the loop used to be. Init stays readable, and the comment that described the tie behaviour can move with the code it describes and be corrected there. The old comment would be false once the option is on, so it has to change. The file's header comment also says Init "numbers them from 1", and I extend it to mention the option.

Inside the method I keep a running `position` that increases for every entry, exactly as `currentRank` did, plus a reference to the previous entry. When the option is on, a previous entry exists, and its `Score` equals the current one, the current entry copies the previous entry's `Rank`. Otherwise it gets `position`. Since `position` always advances, the rank after a tie group skips correctly. With the option off, the condition is never true and every entry gets `position`. That is the same sequence the old counter produced. The username lookup through `_memberManager.GetMemberByUserId` stays in the same loop, unchanged, with its comment. Copying the previous entry's rank, rather than tracking a separate "current shared rank" variable, keeps a single source of truth and handles runs of any length.

Worked examples follow. For scores 50, 30, 30, 20 with the option off, the old and new code both give 1, 2, 3, 4. With it on, the new code gives 1, 2, 2, 4. For 40, 40, 40, the option off gives 1, 2, 3 and the option on gives 1, 1, 1. A single entry gets rank 1 either way. An empty list never enters the loop, and the `EmptyText` toggle in Init, which runs before the call, is untouched. The list order itself does not change, since the sort is the same stable descending sort. Only the displayed rank numbers differ.

The equality test relies on `Score` being a plain numeric type, which is probably so given that it is sorted and compared as a contest score. If it were a floating-point value, exact equality would still be the right notion of a tie for scores that arrive as stored values. The provider update, the last-update text and the title are unaffected. The single caller only publishes the notification with its data object and does not touch the new field.

A test should pin down the default numbering for a tie (1, 2, 3). It should also pin down the shared numbering with a skip (1, 2, 2, 4) and an all-tied list (1, 1, 1) with the option on. Finally, it should check that usernames are still filled in for every entry in both modes.

@@ -1,7 +1,8 @@
 /*
  * A window ranking guild members by their score in a contest. ProcessData turns the
  * user-id-to-score map into rank entries. Init sorts them by descending score, numbers them from
- * 1, looks up each member's name and hands the list to a paged list. The update time comes from
+ * 1 (tied scores share a rank when SharedRankOnTie is set), looks up each member's name and hands
+ * the list to a paged list. The update time comes from
  * the contest manager, and the title from the product name in the data.
  */
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         public GameObject EmptyText;
         public Text ContestName;
         public Text LastUpdate;
+        [Tooltip("When set, members with equal scores share a rank and the following rank is skipped (1, 2, 2, 4).")]
+        public bool SharedRankOnTie;
 
         private PagedListProvider<GuildContestGuildRank, GuildContestGuildRankViewModel> _contentProvider;
         private List<GuildContestGuildRank> _scores;
@@ -61,17 +64,7 @@
           // The empty text shows only when there are no scores.
           EmptyText.SetActive(_scores.Count <= 0);
 
-          var currentRank = 1;
-          // OrderByDescending is stable, so tied scores keep map order and still get distinct
-          // consecutive ranks; scores 50, 30, 30 become ranks 1, 2, 3.
-          _scores = _scores.OrderByDescending(e => e.Score).ToList();
-          foreach (var score in _scores)
-          {
-            score.Rank = currentRank;
-            // Usernames are looked up again from the member manager on every Init.
-            score.Username = _memberManager.GetMemberByUserId(score.UserId).Username;
-            currentRank++;
-          }
+          AssignRanks();
 
 		  // The provider is created once and reused.
 		  if (_contentProvider == null)
@@ -100,5 +93,25 @@
       {
         comp.Rank = null;
       }
+
+      // Sorts by descending score and numbers the entries from 1. OrderByDescending is stable, so
+      // tied scores keep map order. By default they still get distinct consecutive ranks; scores
+      // 50, 30, 30 become ranks 1, 2, 3. With SharedRankOnTie set, equal scores share the rank of
+      // the first of them and the next rank is skipped; scores 50, 30, 30, 20 become 1, 2, 2, 4.
+      private void AssignRanks()
+      {
+        _scores = _scores.OrderByDescending(e => e.Score).ToList();
+        GuildContestGuildRank previous = null;
+        var position = 1;
+        foreach (var score in _scores)
+        {
+          var tied = SharedRankOnTie && previous != null && previous.Score == score.Score;
+          score.Rank = tied ? previous.Rank : position;
+          // Usernames are looked up again from the member manager on every Init.
+          score.Username = _memberManager.GetMemberByUserId(score.UserId).Username;
+          previous = score;
+          position++;
+        }
+      }
     }
 }
